The special-weapon tests only walk the happy path of each weapon. Several things the weapons clearly support are never checked. The sky camera's own Exit button is never clicked; only escape is used to leave. Nothing checks what Fire does before a target is marked. The 30 s the air-strike test waits before a second strike is never shown to matter. No test checks who gets credit when a grenade or a missile, rather than the rifle, kills a bot. The wanted outcome is tests that pin down each of these behaviours, so a regression in them fails the suite.

The file hosts a deathmatch and drives the special weapons through the real input path. PressSpecial puts a simulated finger on the special button. Until runs frames against a game-time limit. All finds spawned clones by name. StandStill switches bots off and parks them as fixed targets. J13 covers the air strike end to end. The first press fades the screen and, 2 s later, shows the sky camera with the Fire and Exit buttons. Escape leaves, and after 2.2 s the body is back, movement is unlocked and the fade is gone. A second strike then marks the bot, fires, and costs the bot 100.

Several branches of that flow have no test. J13 asserts that sky.ExitButtom is active, but only ever leaves with the escape key. So the button could stop working and nothing would fail.

The same test marks a target before clicking Fire. Nothing says what Fire does when sky.Selected is still false, straight after the camera opens.

J13 also runs Engine.RunFor(30) before the second strike and comments that "a second strike comes 30 s later". A maintainer only writes that wait if the strike cannot be called again sooner. Yet no test presses early and sees nothing happen, so the wait could disappear or grow without anyone noticing.

Kill credit is only checked in J20, where the host shoots the bot with the rifle. There it asserts net.PlayerKilled[0], net.PlayerDead[1] and a DieMessage running from "Ann " to the bot's name. GrenadeAndMissileDamageFallOffWithDistance shows that net.GrenateLaunch takes the launching player as its first argument. So a grenade kill carries an owner that the game should credit. Whether that owner actually reaches the kill counters is untested, and so is the same question for the air strike.

I want every new case to go through the same entry points the existing tests use, so nothing is faked.

Getting into the sky camera is the same two steps each time: press, then wait 2.2 s. J13's second strike already does exactly that. I am pulling it into a small helper, OpenSkyEye, that presses and waits 2.2 s and returns the SkyEye component from net.SkyEyeObj. J13's second strike then calls it. It keeps the same press and the same 2.2 s wait, so that test behaves as before.

Clicking a button is also repeated. J13 computes the Fire rectangle and clicks 10 px inside its corner. A ClickIn helper takes the pixel rectangle and does the same. J13's Fire click uses it with identical coordinates, fire.x + 10 and fire.y + 10.

I keep ClickIn's parameter a Rect rather than a button type. Both pixelInset values the file reads are rectangles. This way the helper depends on nothing the file does not already use. The file header names the helpers, so it gains a mention of both.

For the Exit button, the new test opens the sky camera with no bots and clicks inside sky.ExitButtom.pixelInset. It then asserts, 2.2 s later, exactly what J13 asserts after escape:
- the eye is off and the body is on;
- movement is unlocked;
- there is no fade.
It also asserts that no RealMissile or Missile clone was spawned, because leaving must not fire.

For Fire with no target, the test hosts one bot and opens the camera. It asserts sky.Selected is false and clicks Fire. After the 2.5 s J13 allows for a strike, it asserts:
- there are no missile clones;
- the eye is still on and the body still off;
- the bot still has 200.
Escape must then still leave normally.

One edge case matters here. The Fire click itself lands on some screen point, so it could conceivably mark a target. The test therefore fixes what a user would expect: clicking Fire does not also aim.

For the wait between strikes, I open the camera, escape and wait 2.2 s. Then I wait 5 s more and press again. That press comes roughly 10 s after the first, well inside 30 s however the game counts. The press must show no fade and no movement lock, and 2.2 s later the eye must be off and the body on.

I then wait a further 30 s before pressing again. That covers both possible rules: a wait counted from the first strike, and a wait restarted by the refused press. After it, OpenSkyEye must leave the eye active, and escape tidies up.

For grenade credit I reuse the falloff geometry, because its numbers are already pinned. A grenade at (0, 0.5, 0) sent forward costs a bot at x 1.4 a loss of 80, since its bounds edge is 1 m away. Hurt already allows a loss of 79 or 80 for the truncated fraction.

I park one bot there and launch as player 0, waiting 5.2 s after each grenade as the falloff test does. After one grenade, Hurt(80) holds. After two, health is 200 minus two losses of 79 or 80, which lands between 40 and 42, and net.PlayerDead[1] is still 0. With the present lines, 200 falls to 120 or 121 and then to 40–42.

The third grenade must bring the bot down. I wait with Until for net.PlayerDead[1] to reach 1, within 5.2 s, rather than a fixed run. That way the DieMessage is checked right after the death, just as J20 checks it 0.2 s after the kill. Then net.PlayerKilled[0] must be 1, and the message must start with "Ann " and end with the bot's name.

For air-strike credit, the host has the strike saved and the bot is parked with StandStill 8 m ahead. The falloff test shows that a parked bot still takes missile damage.

The first strike goes through OpenSkyEye, a click on the bot's screen point, and ClickIn on Fire, followed by the 4.5 s J13 needs before the sky camera is gone. That must leave health at 100, no death and the eye off.

After 30 s, a second strike marked on the bot must kill it within 2.5 s. The kill must be credited to the host, with the same message shape as the rifle kill.

None of this changes an existing assertion. J13 keeps its checks, with its two repeated steps routed through helpers that do exactly what the inline lines did.

@@ -1,9 +1,10 @@
 /*
  * Checks the special weapons and the bots in a hosted deathmatch. Host saves the SpecialGear
  * preference and sets the lobby statics before the level loads. PressSpecial presses the on-screen
- * special button with a simulated touch. Until here counts game time rather than frames, All finds
- * spawned clones by name, and StandStill parks bots as fixed targets. Index 0 of the network
- * manager's arrays is this host, and bots start at 1.
+ * special button with a simulated touch, and OpenSkyEye waits out the fade into the air strike's
+ * sky camera. Until here counts game time rather than frames, All finds spawned clones by name,
+ * ClickIn clicks just inside an on-screen button, and StandStill parks bots as fixed targets.
+ * Index 0 of the network manager's arrays is this host, and bots start at 1.
  */
 using System.IO;
 using System.Linq;
@@ -46,6 +47,14 @@
 		return down;
 	}
 
+	/// <summary>Presses the special button with the air strike saved, and waits until the sky camera is on.</summary>
+	SkyEye OpenSkyEye() {
+		PressSpecial();
+		// The fade takes 2 s; waiting 2.2 s leaves a margin.
+		Engine.RunFor(2.2f);
+		return net.SkyEyeObj.GetComponent<SkyEye>();
+	}
+
 	/// <summary>Runs frames until done() holds, at most seconds of game time.</summary>
 	static bool Until(System.Func<bool> done, float seconds) {
 		// Returns false once Time.time passes the end before done holds.
@@ -54,6 +63,8 @@
 	}
 
 	static void Click(Vector3 at) { Input.mousePosition = at; Play.Press("mouse 0"); }
+	// 10 px inside the corner of a button's pixel rectangle.
+	static void ClickIn(Rect r) { Click(new Vector3(r.x + 10, r.y + 10)); }
 	static GameObject[] All(string name) { return GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToArray(); }
 	Vector3 Ahead(float metres) { return body.transform.position + body.transform.forward * metres; }
 
@@ -140,8 +151,7 @@
 
 		// A second strike comes 30 s later.
 		Engine.RunFor(30);
-		PressSpecial();
-		Engine.RunFor(2.2f);
+		OpenSkyEye();
 		var from = eye.transform.position;
 		Input.Hold("d"); Engine.RunFor(0.5f); Input.Release("d");
 		Input.Hold("space"); Engine.Frames(10); Input.Release("space");
@@ -153,10 +163,9 @@
 		Click(eye.camera.WorldToScreenPoint(bot.transform.position));
 		Assert.True(sky.Selected);
 		Assert.True(Vector3.Distance(sky.Target, bot.transform.position) < 1.2f);
-		var fire = sky.FireButtom.pixelInset;
 		// A click 10 px inside the Fire button's corner launches one real missile and
 		// NumberOfmissle others.
-		Click(new Vector3(fire.x + 10, fire.y + 10));
+		ClickIn(sky.FireButtom.pixelInset);
 		Assert.Single(All("RealMissile(Clone)"));
 		Assert.Equal(sky.NumberOfmissle, All("Missile(Clone)").Length);
 		Engine.RunFor(2.5f);
@@ -171,6 +180,49 @@
 	}
 
 	[Fact]
+	public void ExitButtonLeavesTheSkyCameraLikeEscape() {
+		Host(0, special: 1);
+		Engine.RunFor(1);
+		var eye = net.SkyEyeObj;
+		var sky = OpenSkyEye();
+		Assert.True(eye.activeSelf);
+		Assert.False(body.activeSelf);
+		// A click inside the Exit button does what escape does: 2.2 s later the body is back,
+		// movement is unlocked and the fade is gone, with no missile launched.
+		ClickIn(sky.ExitButtom.pixelInset);
+		Engine.RunFor(2.2f);
+		Assert.False(eye.activeSelf);
+		Assert.True(body.activeSelf);
+		Assert.False(CharactorControlerNew.PlayerMovementLocked);
+		Assert.False(Play.Shows("Fade"));
+		Assert.Empty(All("RealMissile(Clone)"));
+		Assert.Empty(All("Missile(Clone)"));
+	}
+
+	[Fact]
+	public void FireWithNoTargetMarkedLaunchesNothing() {
+		Host(1, special: 1);
+		Engine.RunFor(1);
+		var eye = net.SkyEyeObj;
+		var sky = OpenSkyEye();
+		// Straight after the sky camera opens nothing is marked, so Fire has nothing to aim at:
+		// no missile leaves, the camera stays on and the bot keeps its 200.
+		Assert.False(sky.Selected);
+		ClickIn(sky.FireButtom.pixelInset);
+		Engine.RunFor(2.5f);
+		Assert.Empty(All("RealMissile(Clone)"));
+		Assert.Empty(All("Missile(Clone)"));
+		Assert.True(eye.activeSelf);
+		Assert.False(body.activeSelf);
+		Assert.Equal(200, net.PlayersHealth[1]);
+		// Escape still leaves as usual.
+		Play.Press("escape");
+		Engine.RunFor(2.2f);
+		Assert.False(eye.activeSelf);
+		Assert.True(body.activeSelf);
+	}
+
+	[Fact]
 	public void SpecialButtonRunsTheGearTheEquipmentScreenSaved() {
 		Host(0);
 		Engine.RunFor(1);
@@ -187,6 +239,33 @@
 		Assert.True(Play.Shows("Fade"));
 		Engine.RunFor(2);
 		// Leaves the sky camera so movement is unlocked again.
+		Play.Press("escape");
+		Engine.RunFor(2.2f);
+		Assert.False(CharactorControlerNew.PlayerMovementLocked);
+	}
+
+	[Fact]
+	public void AirStrikeCannotBeCalledAgainWithinThirtySeconds() {
+		Host(0, special: 1);
+		Engine.RunFor(1);
+		var eye = net.SkyEyeObj;
+		OpenSkyEye();
+		Play.Press("escape");
+		Engine.RunFor(2.2f);
+		// Pressed again 5 s after leaving, the button does nothing: no fade, no lock, and 2.2 s
+		// later the body is still in play.
+		Engine.RunFor(5);
+		PressSpecial();
+		Assert.False(Play.Shows("Fade"));
+		Assert.False(CharactorControlerNew.PlayerMovementLocked);
+		Engine.RunFor(2.2f);
+		Assert.False(eye.activeSelf);
+		Assert.True(body.activeSelf);
+		// A further 30 s on, the same press opens the sky camera again.
+		Engine.RunFor(30);
+		OpenSkyEye();
+		Assert.True(eye.activeSelf);
+		Assert.False(body.activeSelf);
 		Play.Press("escape");
 		Engine.RunFor(2.2f);
 		Assert.False(CharactorControlerNew.PlayerMovementLocked);
@@ -263,10 +342,59 @@
 		Hurt(80, 40, 0, 60, 0);
 	}
 
+	[Fact]
+	public void GrenadeKillIsCreditedToTheThrower() {
+		Host(1);
+		var grenade = new Vector3(0, 0.5f, 0);
+		// Bot 1 stands with its bounds edge 1 m from the grenade, where each one costs 80.
+		StandStill(new Vector3(1.4f, 1.05f, 0));
+		net.GrenateLaunch(0, grenade, Vector3.forward);
+		Engine.RunFor(5.2f);
+		Hurt(80);
+		net.GrenateLaunch(0, grenade, Vector3.forward);
+		Engine.RunFor(5.2f);
+		// Two grenades leave 40 to 42, and the bot is not yet dead.
+		Assert.InRange(net.PlayersHealth[1], 40, 42);
+		Assert.Equal(0, net.PlayerDead[1]);
+		// The third kills it, and the kill goes to the host who threw it.
+		net.GrenateLaunch(0, grenade, Vector3.forward);
+		Assert.True(Until(() => net.PlayerDead[1] == 1, 5.2f));
+		Assert.Equal(1, net.PlayerKilled[0]);
+		Assert.Contains(net.DieMessage, m => m.StartsWith("Ann ") && m.EndsWith(" " + net.PlayerName[1]));
+	}
+
 	/// <summary>Each bot's loss, the game truncating the fraction.</summary>
 	void Hurt(params int[] damage) {
 		// Bots start at 200 health, so an expected 80 passes as a loss of 79 or 80.
 		for (int i = 0; i < damage.Length; i++) Assert.InRange(200 - net.PlayersHealth[i + 1], damage[i] - 1, damage[i]);
+	}
+
+	[Fact]
+	public void AirStrikeKillIsCreditedToTheHost() {
+		Host(1, special: 1);
+		Engine.RunFor(1);
+		var eye = net.SkyEyeObj;
+		// The bot is parked 8 m ahead, and each strike marked on it costs it 100.
+		StandStill(Ahead(8));
+		var bot = net.BotPlayer[1];
+		var sky = OpenSkyEye();
+		Click(eye.camera.WorldToScreenPoint(bot.transform.position));
+		Assert.True(sky.Selected);
+		ClickIn(sky.FireButtom.pixelInset);
+		Engine.RunFor(4.5f);
+		// The first strike takes 100 and leaves the bot alive, with the sky camera gone.
+		Assert.Equal(100, net.PlayersHealth[1]);
+		Assert.Equal(0, net.PlayerDead[1]);
+		Assert.False(eye.activeSelf);
+		// The second, 30 s later, kills it and the kill goes to the host.
+		Engine.RunFor(30);
+		sky = OpenSkyEye();
+		Click(eye.camera.WorldToScreenPoint(bot.transform.position));
+		Assert.True(sky.Selected);
+		ClickIn(sky.FireButtom.pixelInset);
+		Assert.True(Until(() => net.PlayerDead[1] == 1, 2.5f));
+		Assert.Equal(1, net.PlayerKilled[0]);
+		Assert.Contains(net.DieMessage, m => m.StartsWith("Ann ") && m.EndsWith(" " + net.PlayerName[1]));
 	}
 
 	[Fact]
